On the terms window, a failure while Accept records the acceptance or continues into the application leaves the user stuck: Continue stays disabled, further clicks are ignored, and the window says nothing about what went wrong. Restarting the program is probably the only way out.

When continuing fails, the window should show a short message with the reason and let the user press Continue again. The failure is then handled in the window and no longer escapes from the click handler. A new attempt clears the old message. A successful continue and a second click during an attempt must behave as they do today.

Accept sets _continuing to true, records the acceptance through Terms.Accept and then awaits Session.ContinueToApplication. Nothing ever sets _continuing back, and the field's own comment says as much. That is right when continuing succeeds, because a second click must not start it twice. It is wrong when either call throws: the flag then describes an attempt that is already over, and both the guard at the top of Accept and the disabled attribute on the button still believe it.

Take a ticked box and a ContinueToApplication that throws an InvalidOperationException with the message "Catalogue is locked". Under the present lines _accepted is true and _continuing stays true, so the disabled expression, !_accepted || _continuing, is true and the button is dead. Unticking and ticking the box again does not help, since the second operand alone keeps it true. The session coordinator can return this window as the one the program starts with, so the user probably has nowhere else to go.

The cure belongs in Accept, where the attempt begins and ends. I put both calls inside a try, because Terms.Accept can fail too, for instance if it writes to disk, and a throw there strands the window in the same way. On failure the handler stores the exception's message in a nullable field and clears _continuing. With the same example the disabled expression becomes false || false, the button works again, and the paragraph reads "Could not continue to the application. Please try again. (Catalogue is locked)".

A finally that resets the flag would be shorter, but it would also run after success. If the window stays open for a moment after ContinueToApplication returns, the button would come alive again and a quick click could start a second continuation. So only the failure path clears the flag. After a successful attempt _continuing remains true, _failure is null and the button stays disabled, just as it does now.

I also considered resetting the flag and rethrowing. When an event handler's task faults, ComponentBase passes the exception on without the usual second render, so I would have to request one by hand. The exception would then reach the renderer as unhandled, which in a desktop host may well end the session and make the retry pointless. Catching it lets the handler finish normally and the component render itself. The price is that the renderer no longer hears of the failure, so I include the exception's message in the text instead of a bare apology. Cancellation takes the same path, because it too leaves the user on this window with nothing opened.

The message goes between the terms panel and the footer, using sequence numbers from the free range between 20 and 30, so no existing number has to move. It has the alert role so that a screen reader announces it. The reason is passed as a format argument, not joined into the localisation key, which keeps the key constant and means braces in an exception message do no harm. The sentence will need entries in the translations, and I still have to check that the window's styling copes with an extra paragraph there. In review mode the paragraph never appears, because only Accept sets the field.

A retry calls Terms.Accept again. I prefer that to remembering whether it succeeded, since the recording may be the very step that failed. Recording the same acceptance twice is probably harmless, but that is worth confirming in its implementation. The old message is cleared before the new attempt starts, so it does not linger beside a button that is busy. The comments on the flag and on the disabled attribute have to change as well, as they describe a lock that is never released.

A test should use a session coordinator that throws once and then succeeds. After the first click the reason should be displayed and Continue enabled; the second click should reach the coordinator again and remove the message. A second case should hold the coordinator's task open, click twice and expect one call. A third should make the recording itself throw and expect the same recovery, with the coordinator never called.

@@ -2,7 +2,8 @@
  * Presents the terms of use either for acceptance or, when ReadOnly is set, for review. In accept
  * mode the user must tick a checkbox bound to _accepted before Continue is enabled. Accept then
  * records acceptance through ITermsAcceptance and hands control to the session coordinator to
- * continue into the application. In review mode the footer holds only a Close button. The header
+ * continue into the application; if that fails, the reason appears above the footer and Continue
+ * becomes available again. In review mode the footer holds only a Close button. The header
  * title and the explanatory line change with the mode, and the splash screen is closed once, after
  * the first render.
  */
@@ -34,10 +35,14 @@
     /// </summary>
     private bool _accepted;
     /// <summary>
-    /// Set when Accept begins and never cleared here, so further clicks are ignored once continuing
-    /// has started.
+    /// Set when Accept begins and cleared only when the attempt fails, so further clicks are ignored
+    /// while continuing is under way and after it has succeeded.
     /// </summary>
     private bool _continuing;
+    /// <summary>
+    /// Why the last attempt to continue failed, or null when there is nothing to report.
+    /// </summary>
+    private string? _failure;
 
     protected override void OnAfterRender(bool firstRender)
     {
@@ -52,8 +57,19 @@
         // because of a second click during the await.
         if (!_accepted || _continuing) return;
         _continuing = true;
-        Terms.Accept();
-        await Session.ContinueToApplication();
+        _failure = null;
+        try
+        {
+            Terms.Accept();
+            await Session.ContinueToApplication();
+        }
+        catch (Exception exception)
+        {
+            // The user is still on this window, so show the reason and release the button for
+            // another attempt. After a success the flag stays set on purpose.
+            _failure = exception.Message;
+            _continuing = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,6 +81,15 @@
 
         builder.OpenComponent<TermsPanel>(20);
         builder.CloseComponent();
+
+        if (_failure is not null)
+        {
+            builder.OpenElement(21, "p");
+            builder.AddAttribute(22, "class", "terms-failure");
+            builder.AddAttribute(23, "role", "alert");
+            builder.AddContent(24, L["Could not continue to the application. Please try again. ({0})", _failure].Value);
+            builder.CloseElement();
+        }
 
         builder.OpenElement(30, "footer");
         builder.AddAttribute(31, "class", "terms-footer");
@@ -138,7 +163,7 @@
         builder.AddAttribute(60, "type", "button");
         builder.AddAttribute(61, "class", "primary");
         // Disabled until the box is ticked and again once continuing starts, matching the guard in
-        // Accept.
+        // Accept. A failed attempt clears _continuing, which enables the button for a retry.
         builder.AddAttribute(62, "disabled", !_accepted || _continuing);
         builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Accept));
         builder.AddContent(64, L["Continue"].Value);
